A point-of-interest mark's pin stops matching the mark it belongs to. If a group's colour changes while its marks are loaded, their pins on the image and their labels in list controls keep the old colour, although the group name shown for them is current. A mark that is filtered out is not drawn, yet it can still be hit at the spot where it was last painted. Pins and list labels should take the group's current colour whenever they are painted, and a filtered mark should never be hit. Hit testing of unfiltered marks must not be disturbed between paints.

The mark creates its pin once, in the constructor, with new PushPin(group.GroupColor). The comment on _pin says as much: the colour is fixed from then on. DrawMark and DrawControlLabel both paint with that single object and neither looks at the group's colour again. GroupColorArgb, however, has a public setter, so the group a mark holds can change colour long after the pin is made.

The mark is inconsistent with itself here. GroupName is a live read through Group, so renaming a group is reflected at once, while recolouring it is not. For marks that people tell apart by colour, a pin in the wrong colour is worse than a cosmetic slip, because it suggests that the mark belongs to another group.

Take a group whose GroupColorArgb is -65536, opaque red. A mark built on it gets a red pin. If the group is then set to -16776961, opaque blue, the present DrawMark still calls Draw on the red pin, and so does every later paint. With the new code, DrawMark first compares the stored -65536 with the group's -16776961, finds them different, creates a blue pin, remembers the new value and paints that pin. The next paint finds equal values and reuses it.

The second gap concerns filtering. DrawMark returns at once when Filtered is true, so nothing is painted. ContainsLocation has no such test and simply returns _pin.ContainsPoint(mappedLocation). The pin still holds whatever shape its last painting gave it, so a point inside that shape answers true for a mark that is no longer on the screen. Suppose a mark is painted, then filtered, and the point at the centre of its old pin is tested: the present code probably answers true, and the new code answers false before it asks the pin.

I treat both as one fault: the pin is out of step with the current state of the mark. The base class may already skip some marks before it calls ContainsLocation, and that still has to be checked. Even if it does, the answer belongs beside the drawing rule it mirrors, since Filtered is declared on this class and the decision not to paint is taken here.

The obvious place to recolour would be the moment the colour changes, with the group notifying its marks. That needs an event on the group, a subscription per mark and a point at which to unsubscribe, otherwise a long-lived group keeps every discarded mark alive. Comparing one integer per paint is far cheaper to reason about, and a colour only matters when something is painted.

Creating a fresh pin on every paint would also be correct in colour, but it allocates for each mark on each repaint for the sake of a rare event. Keeping the packed colour beside the pin avoids that. I compare the packed integers instead of Color values, because Color equality also takes into account whether a colour is a named one. An integer has no such subtlety, and it is what the group stores.

The delicate point is when the image pin may be replaced. Hit testing depends on the drawn shape, so a new pin that has not been painted probably contains no point at all. If the hit test itself swapped the pin, a click straight after a recolour would miss a mark that is plainly on the screen. So only DrawMark replaces _pin, immediately before Draw is called on it, and ContainsLocation keeps asking the pin that was last painted.

The same reasoning rules out replacing _pin in DrawControlLabel. A list may repaint before the image does, and swapping the shared pin there would lose the shape that clicks on the image rely on. The list also cannot wait for the image, because a filtered mark returns early from DrawMark and its image pin may stay in the old colour indefinitely. When the colours differ, the list therefore paints with a pin of its own, which is kept so that repeated list paints do not build one each time.

While the colours agree, which is the normal case, the list goes on using _pin exactly as it does today. Once the image pin has been refreshed, the separate list pin is dropped. If the group changes colour twice before the image is painted, the list pin is rebuilt for the second colour, since it carries its own remembered value. If the group goes back to its first colour, both comparisons lead straight back to the original pin.

_pin is protected, so its name, type and access stay as they are. A derived class that assigns its own pin keeps it until the group's colour changes, at which point the next image paint replaces it with a plain PushPin. That seems acceptable, given that the field has always meant a pin in the group's colour, but any such derived class deserves a look. Painting now also reads Group, which the constructor already dereferences, so a derived class must not leave it null.

One limit is worth stating. The mark follows the group object it holds. If some screen edits a colour by creating another group object with the same ID, marks that still hold the earlier object will not see the change. That would have to be solved where the objects are exchanged, and I do not try to guess at it here.

The export service builds new marks from the ToCountingMarkState results of hidden ones. Those marks presumably pass through the constructor and so already start with the colour the group has at that moment. Nothing about that conversion needs to change; the mark they are copied from simply stops being the one with the outdated pin. Several comments do need mending, above all the one on _pin, which would otherwise state the opposite of what happens.

Tests should paint a mark on a bitmap, change GroupColorArgb from -65536 to -16776961, paint again and look for the new colour, both on the image and through DrawControlLabel. Another should recolour, paint only the list label, and confirm that a point on the previously painted pin is still hit. A third should paint, set Filtered, expect no hit, then clear Filtered and expect the hit to return. ContainsLocation and DrawMark are protected, so a small derived test class is probably the simplest way in.

@@ -1,6 +1,8 @@
 /*
  * Models point-of-interest counting marks on vessel images. Each mark sits at an image location,
- * belongs to a coloured group, and is drawn and hit-tested as a push pin in that group's colour.
+ * belongs to a coloured group, and is drawn as a push pin in the colour that group has at the
+ * time of painting. Hit testing answers for the pin last painted on the image, and never for a
+ * mark that is filtered out.
  * VesselImageMarkState is the flat snapshot a mark converts to through ToCountingMarkState and is
  * rebuilt from by the state constructor, and both carry the same fields. Persistence goes through
  * IImageMarkApi, and Save first stamps the current user onto the mark. The group classes at the
@@ -31,7 +33,10 @@
 
             Location = location;
             Group = group;
+            // The colour is remembered next to the pin, so that painting can tell when the group has
+            // been recoloured since.
             _pin = new PushPin(group.GroupColor);
+            _pinColorArgb = group.GroupColorArgb;
             Visible = true;
             ShowLabel = false;
             this.Score = 5;
@@ -80,7 +85,11 @@
             // This sets anti-aliasing on the caller's Graphics, and the setting stays on after the
             // call.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            _pin.DrawListControlLabel(graphics, Name, drawEnabled);
+
+            // The list may repaint before the image does, or while the mark is filtered off the
+            // image, so the pin used here is chosen without touching the one on the image.
+            PushPin listPin = GetListPin();
+            listPin.DrawListControlLabel(graphics, Name, drawEnabled);
         }
 
         /// <summary>
@@ -112,19 +121,30 @@
             float unitsPerPixel, bool enabled, RectangleF fullImageRectPixels, RectanglePair imageViewportToScreenViewport, RectangleF crop)
         {
             // Filtered marks are skipped entirely, so they do not appear at all while filtered.
+            // ContainsLocation applies the same rule, so they cannot be hit either.
             if (Filtered)
                 return;
 
             // The image location is mapped into screen coordinates through the viewport pair, so
             // the pin follows zoom and pan.
             PointF mappedLocation = GetMappedLocation(imageLocation, false, imageViewportToScreenViewport);
+
+            // A new pin has no drawn shape yet, so it is only swapped in here, where it is painted
+            // straight away.
+            RefreshImagePin();
             _pin.Draw(g, mappedLocation, Name, ShowLabel, Label, selected, enabled, fullImageRectPixels, crop);
         }
 
         protected override bool ContainsLocation(PointF mappedLocation)
         {
+            // The pin keeps the shape of its last painting, so a mark filtered out since then would
+            // still be found at a spot where nothing is shown any more.
+            if (Filtered)
+                return false;
+
             // Hit testing uses the pin's drawn shape at the already-mapped location, so it must
-            // get the same screen-space point that drawing used.
+            // get the same screen-space point that drawing used. The pin is not refreshed here:
+            // after a colour change the old pin is what the user sees until the next paint.
             return _pin.ContainsPoint(mappedLocation);
         }
 
@@ -158,10 +178,67 @@
         }
 
         /// <summary>
-        /// The pin is created once, in the group's colour at construction, so the colour is fixed
-        /// from then on.
+        /// The pin painted on the image. Hit testing relies on the shape of its last painting, so
+        /// after construction it is replaced only when the image is painted and the group's colour
+        /// has changed.
         /// </summary>
         protected PushPin _pin;
+
+        /// <summary>
+        /// The packed group colour that belongs to _pin.
+        /// </summary>
+        private int _pinColorArgb;
+
+        /// <summary>
+        /// A pin for list controls only, created when the group's colour has changed but the image
+        /// has not been painted since. It is null while it has not been needed.
+        /// </summary>
+        private PushPin _listPin;
+
+        /// <summary>
+        /// The packed group colour that belongs to _listPin. It has no meaning while _listPin is
+        /// null.
+        /// </summary>
+        private int _listPinColorArgb;
+
+        /// <summary>
+        /// Brings the image pin up to the group's current colour. The caller must paint the pin
+        /// right afterwards, because a new pin cannot be hit before it has been drawn.
+        /// </summary>
+        private void RefreshImagePin()
+        {
+            int groupColorArgb = Group.GroupColorArgb;
+            if (_pinColorArgb == groupColorArgb)
+                return;
+
+            _pin = new PushPin(Color.FromArgb(groupColorArgb));
+            _pinColorArgb = groupColorArgb;
+
+            // The image pin has the current colour again, so lists can go back to sharing it.
+            _listPin = null;
+        }
+
+        /// <summary>
+        /// Returns a pin in the group's current colour for list controls. This is the image pin
+        /// whenever its colour is current; otherwise it is a separate pin, which leaves the shape
+        /// used for hit testing on the image alone.
+        /// </summary>
+        private PushPin GetListPin()
+        {
+            int groupColorArgb = Group.GroupColorArgb;
+            if (_pinColorArgb == groupColorArgb)
+                return _pin;
+
+            // A filtered mark may wait a long time for its next image paint, so the separate pin is
+            // kept between list paints and rebuilt only for another colour.
+            if (_listPin == null || _listPinColorArgb != groupColorArgb)
+            {
+                _listPin = new PushPin(Color.FromArgb(groupColorArgb));
+                _listPinColorArgb = groupColorArgb;
+            }
+
+            return _listPin;
+        }
 
         public ScanDateTime MarkStartTime { get; set; }
         public ScanDateTime MarkEndTime { get; set; }
@@ -171,6 +248,10 @@
             get { return "{0}-{1}".FormatSafe(Swell.ToString(), Site.ToString()); }
         }
 
+        /// <summary>
+        /// A filtered mark is neither drawn on the image nor found by hit testing. Its label in
+        /// list controls can still be drawn.
+        /// </summary>
         [Browsable(false)]
         public bool Filtered { get; set; }
 
@@ -234,6 +315,11 @@
     {
         public int ImageMarkGroupID { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Marks compare this value with the colour of their pin each time they are painted, so a
+        /// new value shows on existing marks from their next paint on.
+        /// </summary>
         public int GroupColorArgb { get; set; }
 
         public override string ToString()
